The summoner's stagger for losing its last minion doesn't reflect what the player did. A thrown seeker that is alone on the field staggers its own summoner when it is removed. A seeker still in flight delays the stagger earned by killing the real minions, and a destroyed entry left in the shared list blocks it for good. Breaking three minions also pays no more than breaking one.

Seekers should neither cause nor delay the stagger, and destroyed entries should not block it. One minion lost should keep today's modifier of 5, with each further one since the last stagger adding 1, up to 8. Leftover seekers must still die with the summoner.

The stagger rule sits entirely in SummonerSummonState.RemoveMinion. After the base call it asks whether parentSummonsList has a Count of zero and whether the summoner still has health. If both hold, it clears lastAttack, sets hitStunDurationModifier to 5 and queues Hurt. The only question it asks about the fight is whether the shared list is empty.

That question is too coarse, because the list holds two different sorts of summon. SummonerMinionState and SummonerSeekerState both add what they spawn to it, and once there nothing distinguishes one from the other. A minion is something the player has to break through. A seeker has 5 health, gets SetDuration(2.5f) and is gone soon whatever the player does.

Take a summoner whose only live summon is one seeker. When that seeker is removed, the list goes from one entry to none, the summoner is alive, and the modifier becomes 5. If expiry reaches RemoveMinion the way a kill does, which it probably does, the summoner stuns itself by using its own skill. FlameSummoner registers a minion skill and a seeker skill with one summon each, so it can easily be in this position.

The opposite order is wrong as well. With one minion and one seeker out, killing the minion leaves a Count of 1 and nothing happens. The stagger arrives only when the seeker goes, by which time the player has no reason to link it to the kill. Under the new rule the minion's removal finds no guard left and staggers at once with a modifier of 5, and the seeker's later removal does nothing.

Destroyed objects are the third problem. Count includes entries whose object no longer exists, so a minion destroyed without passing through RemoveMinion would keep the list above zero for the rest of the fight. I can't say from here how often that happens, but the rule shouldn't depend on it never happening. Walking the list and skipping entries that compare equal to null removes the dependence.

The simplest fix for seekers would be to keep them out of the shared list altogether. I don't want that, because the constructor comment says the list is shared so that SummonerDeadState can see the minions in it, and a seeker left out would outlive its summoner. So seekers stay in summonedEnemies, and a second list, expendableSummons, records which entries don't count as guards.

Checking for the Seeker type inside RemoveMinion would also work, but it would tie the general summon state to one kind of spawn. A flag on the state, summonsAreExpendable, lets each skill say what its summons are. It defaults to false, so every existing state keeps producing guards, and only the seeker constructor sets it. The flag is read in TrackSummon, so it matters only for states that register spawns through that method, and the comment on it says so.

TrackSummon also replaces the guarded Add that the minion and seeker states each carry. It keeps the null check on parentSummonsList and marks the summon when the flag is set. The minions.Add calls stay where they are, since that list belongs to the individual state and has no part in the stagger. A seeker variant elsewhere that overrides SummonEnemy and fills the shared list itself would still count as a guard, as it does today, and that needs checking in the other summoners.

In RemoveMinion the expendable check is a lookup that leaves the mark in place. If I took the mark off on the first report, a second report for the same seeker would look like a lost guard and bring the false stagger back. Marks whose object has been destroyed are cleared the next time a seeker is marked, so the list stays short. Marking also skips an entity that is already marked, in case an object is ever reused.

The size of the stagger depends on guardsLost, which counts guards lost since the last stagger. The first is worth 5, each further one adds 1, and the total stops at 8. Starting at 5 means that a summoner which only ever keeps one guard behaves as it does now. Shrinking the value for small groups was the other choice, but that would quietly make single-minion summoners harder to punish.

With three guards and no seekers, the present code does nothing for the first two removals and sets 5 on the third. The new code counts to 1 and 2 while guards remain, reaches 3 on the last one, and sets 5 plus 2, which is 7. The count then returns to zero, so the next group starts afresh. If the summoner refills before its last guard falls, the count carries on, and four or more losses all give 8.

The health condition keeps its meaning but moves ahead of the counting. A guard removed when the summoner's health is at or below zero neither adds to the count nor queues Hurt, so minions dying along with their summoner can't pull it out of its death. The null checks on parentSummonsList and parent also stay ahead of any use. The entity being removed is skipped explicitly when looking for remaining guards, so the answer doesn't rest on the base call having already taken it out.

The count does assume that each guard is reported once. A double report would push it up by one, and I should confirm in the base summon state that this doesn't happen; the cap limits the damage if it does. The signature of RemoveMinion is unchanged, so an override that calls the base version picks up the new rule without any work. The three stagger figures are protected fields on Summoner, which leaves room for a subclass to tune them.

Tests should pin down the sequences rather than the arithmetic alone. A lone seeker's removal must queue nothing, and a minion killed beside a live seeker must queue Hurt immediately with 5. Three guards must give 7 and five must give 8, with the following single loss back at 5. A destroyed entry in the list must not hold the stagger back, a summoner at zero health must never be staggered, and a seeker must still be in summonedEnemies while it is alive.

@@ -2,10 +2,11 @@
  * Defines an enemy mage that builds a state machine from movement, hurt, death, spread-shot and
  * three summon states, then starts it in Idle. Every summon state is handed the summoner's own
  * summonedEnemies list. The minion and seeker variants add their spawns to that list, removal
- * checks whether the list has emptied, and the death state kills whatever is still in it. After a
- * summon fires, each summon skill that is ready gets a short random cooldown, which spaces the
- * summons apart. Losing the last minion while the summoner is alive forces the summoner into a
- * long hurt stun.
+ * checks whether any guard is left in it, and the death state kills whatever is still in it. After
+ * a summon fires, each summon skill that is ready gets a short random cooldown, which spaces the
+ * summons apart. Every summon is a guard unless its state marks it as expendable, as seekers are.
+ * Losing the last guard while the summoner is alive forces the summoner into a long hurt stun,
+ * which grows with the number of guards lost since the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,22 @@
     /// SummonerDeadState reads it to kill leftover minions.
     /// </summary>
     protected List<Entity> summonedEnemies = new List<Entity>();
+    /// <summary>
+    /// Summons that do not protect the summoner, such as seekers. They are in summonedEnemies as
+    /// well, so they still die with the summoner, but they neither cause nor hold off a stagger.
+    /// </summary>
+    protected List<Entity> expendableSummons = new List<Entity>();
+    /// <summary>
+    /// Guards lost since the last stagger. Refilling the guards does not reset it.
+    /// </summary>
+    protected int guardsLost = 0;
+    /// <summary>
+    /// Hit stun modifier for a single lost guard, the amount each further guard adds, and the
+    /// highest value the sum can reach.
+    /// </summary>
+    protected float baseStaggerModifier = 5f;
+    protected float staggerPerExtraGuard = 1f;
+    protected float maxStaggerModifier = 8f;
 
     public override void InitFSM()
     {
@@ -107,8 +124,52 @@
         }
     }
 
+    /// <summary>
+    /// Marks a summon as one that does not count as a guard.
+    /// </summary>
+    public void MarkExpendable(Entity summon)
+    {
+        // Marks of destroyed summons are dropped here, so the list does not grow over a long fight.
+        expendableSummons.RemoveAll(item => item == null);
+
+        if (!expendableSummons.Contains(summon))
+            expendableSummons.Add(summon);
+    }
+
+    /// <summary>
+    /// With the default values, one lost guard gives 5, three give 7, and four or more give 8.
+    /// </summary>
+    public virtual float GetStaggerModifier()
+    {
+        int extraGuards = Mathf.Max(guardsLost - 1, 0);
+        return Mathf.Min(baseStaggerModifier + extraGuards * staggerPerExtraGuard, maxStaggerModifier);
+    }
+
+    /// <summary>
+    /// Counts a lost guard and staggers the summoner when it was the last one.
+    /// </summary>
+    public virtual void OnGuardLost(bool hasGuardLeft)
+    {
+        guardsLost++;
+
+        if (hasGuardLeft)
+            return;
+
+        // The last attack is cleared and the stun modifier is set before the Hurt state is queued,
+        // so that state runs with these values.
+        health.lastAttack = null;
+        hitStunDurationModifier = GetStaggerModifier();
+        guardsLost = 0;
+        fsm.QueueChangeState("Hurt");
+    }
+
     public class SummonerSummonState : SummonState
     {
+        /// <summary>
+        /// Set for skills whose summons are not guards. Read by TrackSummon, so it only affects
+        /// states that register their spawns through that method.
+        /// </summary>
+        public bool summonsAreExpendable = false;
         public Summoner parent;
         public SummonerSummonState(string newName, FSM newFSM, Summoner newEnt, int newReq, int newPriority,
                          float newMin, float newMax, float newCD) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, true)
@@ -132,17 +193,45 @@
         {
             base.RemoveMinion(entityScript);
 
-            // Triggers only when this removal leaves the shared list empty and the summoner still
-            // has health. With two minions alive, the first removal does nothing and the second
-            // starts the stun.
-            if (parentSummonsList != null && parentSummonsList.Count == 0 && parent != null && parent.health.CurrentHealthValue > 0)
+            if (parentSummonsList == null || parent == null)
+                return;
+
+            // Expendable summons and a summoner without health never lead to a stagger. The mark
+            // is only looked up, so a repeated report of the same summon is ignored as well.
+            if (parent.expendableSummons.Contains(entityScript) || parent.health.CurrentHealthValue <= 0)
+                return;
+
+            // With two guards alive, the first removal is only counted and the second starts the
+            // stun.
+            parent.OnGuardLost(HasGuardLeft(entityScript));
+        }
+
+        /// <summary>
+        /// Destroyed entries, expendable summons and the one being removed are not guards.
+        /// </summary>
+        protected bool HasGuardLeft(Entity removedSummon)
+        {
+            foreach (var item in parentSummonsList)
             {
-                // The last attack is cleared and the stun modifier is set to 5 before the Hurt
-                // state is queued, so that state runs with these values.
-                parent.health.lastAttack = null;
-                parent.hitStunDurationModifier = 5f;
-                fsm.QueueChangeState("Hurt");
+                if (item == null || item == removedSummon || parent.expendableSummons.Contains(item))
+                    continue;
+
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a fresh spawn to the shared list of the summoner and marks it if it is expendable.
+        /// </summary>
+        protected void TrackSummon(Entity summon)
+        {
+            if (parentSummonsList != null)
+                parentSummonsList.Add(summon);
+
+            if (summonsAreExpendable)
+                parent.MarkExpendable(summon);
         }
     }
 
@@ -183,9 +272,7 @@
             // Each minion is tracked both in this state's own list and in the shared list of the
             // summoner.
             minions.Add(currentMinion);
-
-            if (parentSummonsList != null)
-                parentSummonsList.Add(currentMinion);
+            TrackSummon(currentMinion);
         }
     }
 
@@ -200,6 +287,8 @@
             // Seekers are fragile, with 5 health.
             summonOnExecute = true;
             healthValue = 5;
+            // They also run out on their own, so losing one says nothing about the guards.
+            summonsAreExpendable = true;
         }
 
         public override void OnEnter()
@@ -224,9 +313,7 @@
             currentSeeker.startingHealth = healthValue;
             currentSeeker.SetDuration(2.5f);
             minions.Add(currentSeeker);
-
-            if (parentSummonsList != null)
-                parentSummonsList.Add(currentSeeker);
+            TrackSummon(currentSeeker);
         }
     }
 
